The job tests share static engine state without tidying it. The victory check points the console at its own writer and never restores it. Nothing clears the held key between tests, so a test that sends Update directly can start with E still held from an earlier test. The cases are also thin on repetition. The triggers are each checked with a single frame of E. The camera is never checked across several frames while the player stands still. Each test should start and end clean, and the harness should make multi-frame checks easy to write.

Today the fixture constructor builds a fresh TheKeeper with StuffContainer and LevelManager. It resets one piece of static state, Application.loadedLevel, and its header comment says so. Input.pressed is just as static, and the only thing that ever sets it is the frame helper. frame assigns the key and sends Update. Nothing clears the key afterwards. The victory check ends on a frame with KeyCode.E, so Input.pressed stays at E after that test. The camera test calls camera.SendMessage("Update") directly rather than going through frame. It therefore runs with whatever key the previous test happened to leave held. cameraFollow probably ignores input, so this is harmless today, but the fixture should not rely on that.

The console has the same kind of leak. victory<T> calls Console.SetOut on a local StringWriter and never puts the original writer back. Every test that runs after it in the same process prints into a writer nobody reads. If a later test ever captures output, it has to redirect again, and it still cannot restore the real console because the original was never saved.

The cleanest fix is to make the fixture class own both pieces. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable. So JobTests becomes IDisposable. A field saves Console.Out, and a second field holds a fresh StringWriter. Field initialisers run before the constructor body, so the saved writer is the real console at the moment the constructor redirects to the fresh one. The constructor also clears Input.pressed next to Application.loadedLevel. Dispose restores the console and clears both statics again, so no test leaves anything behind even if its successor forgets.

I could keep the redirect local to victory and add a try/finally around it. That would fix only the one method, though, and every future test that wants to look at output would have to repeat the pattern. Putting it in the fixture also lets the victory check drop its own SetOut call and read the shared writer. Its existing assertions stay the same: the exact two-line string after entry and drawing is unchanged.

For repetition, I am adding a small frames helper next to frame. It runs frame a given number of times with the same key held. It is deliberately a plain loop over frame, so the meaning of one engine frame stays in a single place. The key is a KeyCode? like in frame, so null means a frame with nothing held. That lets the camera check use the helper too, since cameraFollow is driven by Update just like the triggers.

The victory check currently presses E for one frame and draws once before any trigger entry. It relies on the final equality to show that nothing was printed. I am making it hold E for three frames before entry. I am also asserting right there, after the draw, that the output is still empty, next to the existing null check on the level. That tightens the check in two ways. A trigger that only reacted on a second or third held frame would now fail. A stray line printed before entry is now reported at the point it happens, instead of as a mismatch in the final string. The existing comment about pressing E before entry gets reworded to match.

The WCTrigger check gets the same kind of tightening. After OnTriggerEnter followed by OnTriggerExit, it currently runs one E frame and expects no level. It will now run three E frames. The comment is updated to say that leaving stops Bane4 however long E is held afterwards. The rest of that test stays as it is: re-entering, one E frame, loadedLevel equal to "Bane4", and no slot set true.

There is also a new camera case. The existing test places the player at 5, sends Start and one Update, and expects x to be 3. It then moves the player to 4 and expects the camera to stay put. It never checks that a settled camera stays settled while the target does not move. The new test sets up the same player at 5 and sends Start. It then runs three frames with no key and expects x to still be 3. The first Update should settle it at 3, as the existing test shows. The next two have the player exactly two units ahead, the position it just settled at, so any drift would point to an off-by-one at the slack boundary. The new test sits right after the existing camera test.

Two inputs show the difference. First, take a victory trigger that is fed E frames before any entry. Today that is one Update with E held, one OnGUI, and an assertion that loadedLevel is null. The output is only compared once, at the end, against "Did Trigger\nPress 'E' to play return to the House at (215, 540)\n". Under the new lines it is three Updates with E held, then OnGUI, then a null level and an empty output, both checked before OnTriggerEnter2D is sent. The final string assertion is unchanged. Second, take the static key at the start of whatever test runs after a victory check. Today it is KeyCode.E, left by the last frame call. Under the new lines it is null, cleared both by that test's Dispose and by the next constructor.

A few edge cases matter. xUnit runs the tests of one class one after another, so the shared console redirect cannot be interleaved within this class. Dispose restores whatever Console.Out was when the fixture was built, not some fixed default, which is the right behaviour under any runner. Setting Input.pressed to null is already valid because frame assigns a KeyCode? to it. The Application.loadedLevel reset stays in the constructor, so the existing guarantee is untouched, and Dispose simply repeats it. TextWriter and StringWriter come from System.IO and IDisposable from System, both already imported, so no new using line is needed.

The header comment also needs updating. It currently names only Application.loadedLevel as cleared and describes frame alone. It will now also mention Input.pressed, the console writer that Dispose swaps back, and the frames helper, so it does not go stale as soon as the fixture changes.

@@ -1,27 +1,47 @@
 /*
  * Runs the src scripts against the stub engine with xUnit. Each test builds a fresh TheKeeper
- * holding StuffContainer and LevelManager. It also clears Application.loadedLevel, which is static
- * and would otherwise carry a level over from an earlier test. frame stands for one engine frame:
- * it sets the held key and sends Update to the trigger.
+ * holding StuffContainer and LevelManager. It also clears Application.loadedLevel and
+ * Input.pressed, which are static and would otherwise carry a level or a held key over from an
+ * earlier test, and sends console output to a fresh writer that Dispose swaps back out. frame
+ * stands for one engine frame: it sets the held key and sends Update to the trigger; frames
+ * repeats that for a run of frames holding the same key.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class JobTests {
+public class JobTests : IDisposable {
 	GameObject keeper = new GameObject("TheKeeper");
 	StuffContainer stuff;
+	TextWriter console = Console.Out;
+	StringWriter output = new StringWriter();
 
 	public JobTests() {
 		stuff = keeper.AddComponent<StuffContainer>();
 		keeper.AddComponent<LevelManager>();
 		Application.loadedLevel = null;
+		Input.pressed = null;
+		Console.SetOut(output);
+	}
+
+	// Puts the real console back, so later output does not pile up in this test's writer, and
+	// leaves no level or held key behind for the next test.
+	public void Dispose() {
+		Console.SetOut(console);
+		Application.loadedLevel = null;
+		Input.pressed = null;
 	}
 
 	static void frame(GameObject trigger, KeyCode? key) {
 		Input.pressed = key;
 		trigger.SendMessage("Update");
+	}
+
+	static void frames(GameObject trigger, KeyCode? key, int count) {
+		for (int i = 0; i < count; i++) {
+			frame(trigger, key);
+		}
 	}
 
 	[Fact]
@@ -41,21 +61,33 @@
 	}
 
 	[Fact]
+	public void cameraFollowStaysSettledWhileTheTargetStandsStill() {
+		var player = new GameObject("Player");
+		var camera = new GameObject("Camera");
+		camera.AddComponent<cameraFollow>().target = player.transform;
+		player.transform.position = new Vector3(5, 0, 0);
+		camera.SendMessage("Start");
+		// The first frame settles the camera two units behind the player; further frames with the
+		// player standing still must not drift it.
+		frames(camera, null, 3);
+		Assert.Equal(3, camera.transform.position.x);
+	}
+
+	[Fact]
 	public void victoryTriggerSetsSlot3() => victory<VictoryTrigger>(3);
 
 	[Fact]
 	public void victoryTriggerBane2SetsSlot2() => victory<VictoryTriggerBane2>(2);
 
 	void victory<T>(int slot) where T : Component, new() {
-		var output = new StringWriter();
-		Console.SetOut(output);
 		var trigger = new GameObject("Victory");
 		trigger.AddComponent<T>();
-		// Pressing E and drawing before any trigger entry must neither load a level nor print
-		// anything.
-		frame(trigger, KeyCode.E);
+		// Holding E over several frames and drawing before any trigger entry must neither load a
+		// level nor print anything.
+		frames(trigger, KeyCode.E, 3);
 		trigger.SendMessage("OnGUI");
 		Assert.Null(Application.loadedLevel);
+		Assert.Empty(output.ToString());
 		trigger.SendMessage("OnTriggerEnter2D", new Collider2D());
 		trigger.SendMessage("OnGUI");
 		// Only after OnTriggerEnter2D does OnGUI produce output, so both lines come from the entry
@@ -76,9 +108,10 @@
 		var trigger = new GameObject("WCTrigger");
 		trigger.AddComponent<WCTrigger>();
 		trigger.SendMessage("OnTriggerEnter", new Collider());
-		// Leaving again before E is pressed must stop Bane4 from loading.
+		// Leaving again before E is pressed must stop Bane4 from loading, however many frames E
+		// is then held.
 		trigger.SendMessage("OnTriggerExit", new Collider());
-		frame(trigger, KeyCode.E);
+		frames(trigger, KeyCode.E, 3);
 		Assert.Null(Application.loadedLevel);
 		trigger.SendMessage("OnTriggerEnter", new Collider());
 		frame(trigger, KeyCode.E);
